The method that reads this response message is harder to follow than the work it does. Both plain-text elements repeat the same steps behind a doubly negated emptiness check, values pass through variables used once, and the serializer for Changes sits in a member although it matters only while one element is read. The instance lookup has similar clutter and a misleading variable name. Please make the reading logic state its intent directly, so that a later change to text handling has one place to go. Parsed results, exceptions and reader movement must stay exactly as they are.

The reading loop handles three named elements, and two of them, SyncState and IncludesLastItemInRange, do the same thing before they diverge. Each asks whether IsEmptyElement is not equal to true, calls Read, and copies Value into a string. Only after that does one store the string in vnbsw while the other converts it for frevw and sets nnyjm. A reader has to compare the two cases token by token to see that they agree, and the check is phrased as a negation of a comparison with a boolean literal, which takes a second look each time.

The Changes case has a different awkwardness. It assigns the result of SyncFolderItemsChangesSerializer.GetInstance to a private field and uses that field on the very next line. The value is fetched again for every Changes element, so the field carries nothing useful from one element to the next. A field suggests lasting state, and here there is none. It also means that reading writes to an object which GetInstance registers and hands out again, so two simultaneous reads could write to the same member. I have no sign that this causes harm, but a local variable makes the question go away.

For the shared text step I want a small private static helper, TryReadFirstChildValue, which returns false for an empty element and otherwise reads once and hands back Value. The obvious alternative is ReadElementContentAsString from the platform, but it is not equivalent. It consumes the end tag, joins adjacent text nodes and refuses child elements, while the present code takes only the first node after the start tag and leaves the reader there. The loop then continues through mnarx, which probably depends on that position, so swapping the call would change more than style.

Merely turning the condition into a plain negated IsEmptyElement would be smaller, but the three steps would still exist twice. A helper that returns null for an empty element would also work, yet each case would then need a null test whose meaning has to be explained. A boolean result with an out parameter keeps the question of whether there was anything to read separate from the text itself. I declare the out variable ahead of the switch, so the code does not need a newer language version than the rest of the file suggests.

Take SyncState containing abc. Today IsEmptyElement is false, Read moves to the text node, Value is abc and vnbsw becomes abc. With the helper the same single Read happens, the helper returns true with abc, and vnbsw becomes abc. For a self-closing SyncState the present code skips the block without calling Read, so vnbsw keeps whatever it had. The helper returns false before any Read, and the assignment is skipped in the same way.

The subtle input is an element with separate start and end tags and nothing between them. IsEmptyElement is false there, Read lands on the end tag, and Value is an empty string. SyncState therefore stores an empty string, not nothing, while IncludesLastItemInRange passes an empty string to Convert.ToBoolean and gets a FormatException. Both outcomes remain, because the helper tests IsEmptyElement and never the text. The same goes for attribute nodes, which also enter the switch: IsEmptyElement is false for them, so they still take the Read path.

For IncludesLastItemInRange the order inside the block matters. With the text true, frevw becomes true and then nnyjm becomes true, before and after. With the text 1, the conversion throws and nnyjm is never reached, which the comment above the conversion already states. I keep the conversion outside the helper so that this order stays plain and the comment remains correct. Dropping the System qualifier from Convert is purely cosmetic, and it calls the same string overload.

The remaining clutter is of the same sort. The result of jxunj is stored in first only to be tested immediately, so the call can be the condition. The local name can go straight into the switch, since LocalName is read once either way. The node type test loses its redundant inner parentheses. In GetInstance the variable called codegen actually holds a serializer, so I call it serializer, leaving the lookup, creation and registration in their present order.

A test should pin the filled, self-closing and start-plus-end-tag forms of both text elements, including the FormatException for 1 and for empty text. It should also place another element after each one, to show that the reader still continues from the right spot. A message with two Changes elements is worth having too, with kkvnn expected to hold the result of the second. No public signature changes, so callers should need no adjustment.

@@ -14,16 +14,14 @@
         
         private zhxsz baseSerializer;
         
-        private SyncFolderItemsChangesSerializer changesSerializer;
-        
         // Gets the registered serializer for the element or registers a new one.
         public static SyncFolderItemsResponseMessageSerializer GetInstance(string elementName) {
-            SyncFolderItemsResponseMessageSerializer codegen = kyvmi.pzgoh<SyncFolderItemsResponseMessageSerializer>(elementName);
-            if ((codegen == null)) {
-                codegen = new SyncFolderItemsResponseMessageSerializer(elementName);
-                kyvmi.dzxae(codegen);
+            SyncFolderItemsResponseMessageSerializer serializer = kyvmi.pzgoh<SyncFolderItemsResponseMessageSerializer>(elementName);
+            if (serializer == null) {
+                serializer = new SyncFolderItemsResponseMessageSerializer(elementName);
+                kyvmi.dzxae(serializer);
             }
-            return codegen;
+            return serializer;
         }
         
         public SyncFolderItemsResponseMessageSerializer(string elementName) : 
@@ -33,32 +31,27 @@
         
         // Read element from reader.
         public override void acrsd(XmlReader reader, bjxrv value) {
-            bool first = jxunj(reader);
-            if (first) {
+            if (jxunj(reader)) {
                 yvdwq(reader);
             }
             do {
-                if ((reader.NodeType == XmlNodeType.Element) 
-                            || (reader.NodeType == XmlNodeType.Attribute)) {
-                    string localName = reader.LocalName;
-                    switch (localName) {
+                if (reader.NodeType == XmlNodeType.Element
+                            || reader.NodeType == XmlNodeType.Attribute) {
+                    string text;
+                    switch (reader.LocalName) {
                         case "SyncState":
                             // An empty <SyncState/> leaves vnbsw unchanged. Otherwise the first
                             // child node's Value is stored as it is, with no conversion.
-                            if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string syncState = reader.Value;
-                                value.vnbsw = syncState;
+                            if (TryReadFirstChildValue(reader, out text)) {
+                                value.vnbsw = text;
                             }
                             break;
                         case "IncludesLastItemInRange":
-                            if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string includesLastItem = reader.Value;
+                            if (TryReadFirstChildValue(reader, out text)) {
                                 // Convert.ToBoolean accepts True or False in any letter case, with
                                 // surrounding spaces allowed, and throws FormatException for other
                                 // text such as 1. In that case nnyjm is not set.
-                                value.frevw = System.Convert.ToBoolean(includesLastItem);
+                                value.frevw = Convert.ToBoolean(text);
                                 value.nnyjm = true;
                             }
                             break;
@@ -66,8 +59,8 @@
                             // GetInstance("Changes") runs for each Changes element. weocm reads it
                             // through a subtree reader, the result replaces kkvnn, and fwmup runs
                             // with the same name before the loop continues.
-                            this.changesSerializer = SyncFolderItemsChangesSerializer.GetInstance("Changes");
-                            value.kkvnn = this.changesSerializer.weocm(reader.ReadSubtree());
+                            SyncFolderItemsChangesSerializer changesSerializer = SyncFolderItemsChangesSerializer.GetInstance("Changes");
+                            value.kkvnn = changesSerializer.weocm(reader.ReadSubtree());
                             this.fwmup(reader, "Changes");
                             break;
                         default:
@@ -81,5 +74,18 @@
             }
             while(mnarx(reader));
         }
+        
+        // Returns false for an empty element such as <SyncState/> and does not move the reader.
+        // Otherwise reads one node ahead, hands back its Value and leaves the reader there. For
+        // <SyncState></SyncState> that node is the end tag, so the text is an empty string.
+        private static bool TryReadFirstChildValue(XmlReader reader, out string text) {
+            if (reader.IsEmptyElement) {
+                text = null;
+                return false;
+            }
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
     }
 }
